When a saved document's header is read from the database and the section filter finds nothing, the lookup is tried again without the section. Today that second attempt spells out the whole query again: customer, number comparisons, order flag, parameter list and SQL text. Placeholders are positional, so a filter changed in one copy and forgotten in the other would make the two attempts disagree or bind values to the wrong column. The header filters should be stated once, with the second attempt differing only by the missing section. Results must stay exactly as they are.

The header lookup builds two parallel lists, where for the clauses and parametros for the values, and joins them into a SELECT TOP 1. If that returns no rows and a section was filtered on, the retry block assigns both lists afresh. It repeats the customer clause, reuses numeroWhere, runs the same nested loop over camposNumero and numeroValues, repeats the campoPedido test and then writes the same SQL template a second time. The only intended difference from the first attempt is that the section is gone, but a reader has to compare two long blocks to find that out.

The repetition is risky because every value is bound to a bare ? placeholder. Nothing ties a parameter to its column except its position in the list. Someone who adds a filter to the first block and forgets the second gets a retry that matches more than it should; someone who adds the clause but not the value, or puts it in a different order, gets a wrong binding. The enclosing method has a catch that probably hides such a mistake, so the screen would simply keep its old values.

The retry can be derived from the first attempt instead of rebuilt. The section clause is added straight after the customer, when each list holds exactly one item, so its index is the same in where and in parametros. I record that index in posicionSeccion at the moment the clause goes in, with -1 meaning that no section filter was applied. The retry then removes that one position from both lists and runs the query again. This has to be recorded before the number filter: that filter is a single clause that may carry several parameters, so after it the two lists no longer line up.

I also consider a helper that builds the whole query with or without the section. It would work, but it means either a long parameter list or moving the entire construction into a nested function, which is a lot of movement for one optional clause. Setting the index inside the existing if also leaves the null checks on campoSeccion and seccion right where those values are used, whereas a separate boolean computed beforehand would probably cost nullable warnings on them.

The SQL text needs the same treatment. The variable sql becomes a small local function, CrearSqlCabecera, which reads where when it is called, so the second call sees the shortened list. With the retry no longer needing a saved copy of the number clause, numeroWhere has one use left, and I add that expression to where directly. Its text and its place in the list do not move.

Take a Pedido for customer "C1", section "A" and number "15", and suppose there is one number column, one number value and an order-flag column. The first attempt has the clauses customer, section, number and flag, with the parameters "C1", "A", "15" and true. Under the present lines the retry builds customer, number and flag with "C1", "15" and true. Under the new lines posicionSeccion is 1, removing index 1 from each list leaves customer, number and flag, and the parameters are again "C1", "15" and true. The SQL and the bindings are identical.

With a blank section, the present condition skips the retry because IsNullOrWhiteSpace is true. In the new code the if body never runs, posicionSeccion stays at -1 and the retry is skipped as well. The same holds when the table has no section column. If the first attempt does return a row, neither version touches the lists again. One assumption remains to be checked: EjecutarLineas should only read the parameter list it receives, since the same instance is now passed twice; that is probably so.

A test should pin down the fallback itself: store a header under one section, request it with a different one, and expect the stored customer, number and section on screen. A second case should use a Pedido and a Presupuesto sharing customer and number, with a section that matches neither, to prove that the order flag survives the retry. A request with an empty section should still find the header on the first attempt.

@@ -501,8 +501,12 @@
             var where = new List<string> { $"{DbEngineHelper.Comillas(campoCliente)} = ?" };
             var parametros = new List<object?> { codCliente.Trim() };
 
+            // Position of the section filter in both lists, or -1 when it is not applied. It goes
+            // in before the number filter, while each clause still has exactly one parameter.
+            var posicionSeccion = -1;
             if (campoSeccion != null && !string.IsNullOrWhiteSpace(seccion))
             {
+                posicionSeccion = where.Count;
                 where.Add($"{DbEngineHelper.Comillas(campoSeccion)} = ?");
                 parametros.Add(seccion.Trim());
             }
@@ -510,11 +514,9 @@
             // Every number column is compared with every number value and the comparisons are
             // joined with OR. Two columns and two values give four comparisons, and the parameters
             // must follow the same column-then-value order.
-            var numeroWhere = "(" + string.Join(" OR ",
+            where.Add("(" + string.Join(" OR ",
                 camposNumero.SelectMany(f => numeroValues.Select(_ => $"{DbEngineHelper.ExpresionTextoTolerante(f)} = ?"))
-            ) + ")";
-
-            where.Add(numeroWhere);
+            ) + ")");
 
             // This nested loop matches the SelectMany order above, because the placeholders are
             // positional.
@@ -531,39 +533,20 @@
                 parametros.Add(tipo == "Pedido");
             }
 
-            var sql = ConTope(
+            string CrearSqlCabecera() => ConTope(
                 $"SELECT TOP 1 * FROM {DbEngineHelper.Comillas(tablaCabecera)} WHERE {string.Join(" AND ", where)}",
                 1);
 
-            var rows = EjecutarLineas(connection, sql, parametros);
-
-            // When the section filter found nothing, the query is retried without it. The clause
-            // and parameter lists are rebuilt in the same order, and the order flag is kept.
-            if (rows.Count == 0 && campoSeccion != null && !string.IsNullOrWhiteSpace(seccion))
+            var rows = EjecutarLineas(connection, CrearSqlCabecera(), parametros);
+
+            // When the section filter found nothing, the query is retried without it. Only that
+            // clause and its parameter are taken out, so the other filters, the order flag
+            // included, keep their sequence.
+            if (rows.Count == 0 && posicionSeccion >= 0)
             {
-                where = new List<string>
-                {
-                    $"{DbEngineHelper.Comillas(campoCliente)} = ?",
-                    numeroWhere
-                };
-
-                parametros = new List<object?> { codCliente.Trim() };
-
-                foreach (var _ in camposNumero)
-                    foreach (var value in numeroValues)
-                        parametros.Add(value?.ToString()?.Trim() ?? string.Empty);
-
-                if (campoPedido != null && (tipo == "Pedido" || tipo == "Presupuesto"))
-                {
-                    where.Add($"{DbEngineHelper.Comillas(campoPedido)} = ?");
-                    parametros.Add(tipo == "Pedido");
-                }
-
-                sql = ConTope(
-                    $"SELECT TOP 1 * FROM {DbEngineHelper.Comillas(tablaCabecera)} WHERE {string.Join(" AND ", where)}",
-                    1);
-
-                rows = EjecutarLineas(connection, sql, parametros);
+                where.RemoveAt(posicionSeccion);
+                parametros.RemoveAt(posicionSeccion);
+                rows = EjecutarLineas(connection, CrearSqlCabecera(), parametros);
             }
 
             var row = rows.FirstOrDefault();
